The load-file test contradicts itself at the upper limit. It fills load01 through load99 and then expects one more read to succeed, yet reads are meant to rename to the first free two-digit number, and none is left. The test should pin the real boundary. Load99 is the last name a read can take, the next read fails, and no three-digit file appears. The unload test should cover the same boundary.

In XMLLoadFileAnswersTheTextAndRenamesToTheFirstFreeNumber, two reads first create load01.xml and load02.xml. A loop from i = 3 while i < 100 then writes load03.xml through load99.xml, so every two-digit name from 01 to 99 is taken. The test still writes "hundredth" into load.xml and expects Get("XMLLoadFile") to answer it. That expectation is impossible under the rule stated a few lines earlier, which renames load.xml to the lowest free two-digit number. With all 99 numbers taken, that read has nowhere to go. The unload test in the same class says so for its twin case: once unload01 to unload99 exist, the post fails. So the load test's "one more read still succeeds" rests on the off-by-one loop bound, not on the service.

The fix is to stop the loop at i < 99, which leaves load99 as the single free slot. The next read then has a defined outcome. It answers the text and the file lands in load99.xml, and I assert that content so the rename to the boundary number is pinned as well as the response. The read after that fails with a WebException, and load.xml keeps "kept", as the test already checks. I also assert that no load100.xml exists, matching the unload test, so a service that spilled into three digits would not pass quietly. I considered keeping the loop and changing the expectation to a failure. That would drop the only check that number 99 is usable at all, so I keep both halves. I rename the text to "ninety-ninth" because "hundredth" describes a read that cannot happen.

XMLPostUnLoadFileWritesTheNextUnloadFileWithBracesTurned has the same gap from the other side. It fills 03 to 99 and only checks the failure. Nothing shows that unload99 can actually be written or that the response formats it as OK.99. I stop that loop at i < 99 as well. A post of {c}3{/c} should then answer <Response>OK.99</Response> and write <c>3</c> to unload99.xml. After that, a further post of {d}4{/d} must throw, and unload100.xml must still not exist. The existing failure and no-three-digit checks stay; only the posted payload in the failing call changes, because {c} is now used by the successful one.

Concretely, before the change the sequence is: load01 to load99 present, write "hundredth", read. The test demands success where the stated rule gives failure. After the change: load01 to load98 present, write "ninety-ninth", read. The response contains it and load99.xml holds it. Then write "kept", read, WebException, and load.xml still reads "kept".

Comments that describe the fill range must move with the bounds. In the load test the comment about load01 through load99 being taken becomes load01 through load98. In the unload test a new comment explains the last free slot, and the existing "Once unload01 to unload99 exist" comment becomes true only after the successful post, which is where it now sits.

@@ -84,15 +84,18 @@
             Assert.Contains("second", Get("XMLLoadFile"));
             Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "load", "load01.xml")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "load", "load02.xml")));
-            // With load01 through load99 taken, one more read still succeeds, and the read after
-            // it fails.
-            for (int i = 3; i < 100; i++) File.WriteAllText(Path.Combine(folder, "load", "load" + i.ToString("D2") + ".xml"), "");
-            File.WriteAllText(load, "hundredth");
-            Assert.Contains("hundredth", Get("XMLLoadFile"));
+            // With load01 through load98 taken, one more read still succeeds and takes load99,
+            // the last free two-digit number, and the read after it fails.
+            for (int i = 3; i < 99; i++) File.WriteAllText(Path.Combine(folder, "load", "load" + i.ToString("D2") + ".xml"), "");
+            File.WriteAllText(load, "ninety-ninth");
+            Assert.Contains("ninety-ninth", Get("XMLLoadFile"));
+            Assert.Equal("ninety-ninth", File.ReadAllText(Path.Combine(folder, "load", "load99.xml")));
             File.WriteAllText(load, "kept");
             Assert.Throws<WebException>(() => Get("XMLLoadFile"));
-            // A failed read leaves load.xml in place with its text unchanged.
+            // A failed read leaves load.xml in place with its text unchanged, and no three-digit
+            // file is created.
             Assert.Equal("kept", File.ReadAllText(load));
+            Assert.False(File.Exists(Path.Combine(folder, "load", "load100.xml")));
         }
 
         [Fact]
@@ -104,9 +107,13 @@
             Assert.Contains("<Response>OK.02</Response>", Post("XMLPostUnLoadFile", "<XmlRequestData><xmldoc>{b}2{/b}</xmldoc></XmlRequestData>"));
             Assert.Equal("<a>1</a>", File.ReadAllText(Path.Combine(folder, "unload", "unload01.xml")));
             Assert.Equal("<b>2</b>", File.ReadAllText(Path.Combine(folder, "unload", "unload02.xml")));
-            for (int i = 3; i < 100; i++) File.WriteAllText(Path.Combine(folder, "unload", "unload" + i.ToString("D2") + ".xml"), "");
+            for (int i = 3; i < 99; i++) File.WriteAllText(Path.Combine(folder, "unload", "unload" + i.ToString("D2") + ".xml"), "");
+            // With unload01 to unload98 taken, the post still succeeds and takes unload99, the
+            // last two-digit number.
+            Assert.Contains("<Response>OK.99</Response>", Post("XMLPostUnLoadFile", "<XmlRequestData><xmldoc>{c}3{/c}</xmldoc></XmlRequestData>"));
+            Assert.Equal("<c>3</c>", File.ReadAllText(Path.Combine(folder, "unload", "unload99.xml")));
             // Once unload01 to unload99 exist, the post fails and no three-digit file is created.
-            Assert.Throws<WebException>(() => Post("XMLPostUnLoadFile", "<XmlRequestData><xmldoc>{c}3{/c}</xmldoc></XmlRequestData>"));
+            Assert.Throws<WebException>(() => Post("XMLPostUnLoadFile", "<XmlRequestData><xmldoc>{d}4{/d}</xmldoc></XmlRequestData>"));
             Assert.False(File.Exists(Path.Combine(folder, "unload", "unload100.xml")));
         }
     }
